When a user draws a new feature and then cancels the properties dialog, the feature disappears from the map, but its geo object has already been handed to the document and stays there. A sketch that ends in an empty geometry also leaves its collected vertices and its "use for all vertices" Z choice behind for the next sketch.

An abandoned creation should leave nothing behind: no geo object in the document, and no vertices, Z choice or reference state carried into the next edit. Confirmed creations, attached geometries and creations without a resolved definition should end up as they do today.

The create handler commits to the new geo object too early. As soon as `geoObject` is non-null it calls `GeoObjectChanged` with the public id and then `NewGeoObject`, and only afterwards, in the branch for new creations, does it open the properties dialog. The dialog is where the user decides whether the feature should exist at all, so the document learns about the object before that decision is made.

The cancel branch does not make up for this. When `DialogResult` is anything but true, the only thing that happens is `newFeature.Delete()`. That removes the feature from the map, but nothing in the branch tells the document to forget the geo object it has just received. The map and the document then disagree, and the save timer started at the end of the handler probably carries the orphan further.

I can't count on the delete event to clean up either. For a feature without a stored object id, the id attributes are written only inside the confirmed branch, under `intObjectId == 0`. A cancelled feature is deleted with those attributes still unset, so whatever reacts to the deletion probably has no geo object id to work with.

Take a drawn feature with no stored object id whose generated geo object has public id 40. Under the present lines the document gets `GeoObjectChanged(40)` and `NewGeoObject`, then the dialog opens, the user cancels and the feature is deleted, while the document still holds 40. Under the new lines the dialog opens first, the cancel deletes the feature, and neither call is made. If the user confirms instead, both calls are made right after the dialog, ahead of the symbol, attribute and tree work that follows it today.

The obvious alternative is to keep the early registration and call the document's delete method on cancel. I don't like it, because it asks the document to undo something it should never have been told. It would probably also record a deletion for an object that was never saved. Between registration and cancel there is an open dialog as well, and a pending save could see the object during that time. Asking first closes that gap.

Asking first is only safe if the dialog doesn't need the object to be registered. Its view model is built from `_dbSession`, `_mapControl`, `selectedObj` and `geoObject`, plus two flags; the document view model isn't among the arguments. The public id is already available as well, since `GeoObjectChanged` reads it before `NewGeoObject` is called. I still want to check that the dialog doesn't look the object up by some other route, but its inputs suggest that it doesn't.

Not every creation has a question to ask. Attach methods go through the `else if` branch without a dialog, and a creation whose `geoObjDef` is still `int.MaxValue` skips the whole block. Both are registered today and must stay registered. So I compute one boolean, `awaitsConfirmation`, true only when a definition is resolved and the method is new, and register immediately in every other case. The same boolean selects the dialog branch, so the two decisions can't drift apart.

The empty-geometry exit is the second kind of abandoned creation. When `shape` is null the handler shows a message and returns, touching none of the state gathered while the user was drawing. Vertices are queued in `_geometryVertices` as they are added, and this exit doesn't empty the list. If an abandoned sketch queued three vertices at Z 10 and the next one queues two at Z 5, the list holds five entries under the present lines. With the list dropped on the empty exit it holds only the two that belong to the new sketch.

The Z choice has the same gap. The comment near the end of the handler says that `UseForAllVertices` lasts for one feature unless `UseForEntireSession` is set, but the code that enforces it is never reached from the empty exit. The next sketch would silently inherit the previous answer. I move that check into `EndFeatureZValue` and call it from both exits. The cancel path already falls through to the normal end of the handler, so it needs no call of its own.

Reference state has to go too. The change handler ends by clearing `ReferencePoint`, `ReferenceGeometry` and `_pointInsertionList` and by setting `_mValuesUpdated` to false. A cancelled creation does none of that, and the flag is probably still true from applying M values to the shape that has just been deleted, which would make the next change to some other feature look already handled. I put those four statements into `ResetReferenceState`, in the same order, and let the abandoned paths use it through `DiscardCreateState`.

I deliberately don't reset that state after a confirmed creation. A change event for the same feature may follow, and the flag may be what keeps its freshly applied M values from being computed again. For an abandoned feature there is nothing left to protect. The header comment currently claims that both handlers reset everything, which isn't what happens for creation, so I correct the wording to say which handler does what.

The dialog branch is also so long that the order of question, registration and write-back is hard to see, which helps explain how the early registration goes unnoticed. I split out opening the dialog, applying the chosen symbol and object id, and adding the object node. What stays in the handler is the sequence itself plus the lines that need `shape`. The symbol lookup still takes the first match in the current object's class or null, and an id of -1 still leaves the symbol alone. The null test around `selectedObj2` can go, because its `PublicId` has already been read one line earlier.

Handler signatures stay the same, so the commands that call the create, change and delete handlers directly need no adjustment. A merge that creates a feature through this handler and reaches the dialog now also leaves no geo object registered on cancel. Whether the merge should then go on to delete its source features is a separate question, and one I leave alone.

Tests should pin down the order and the absence of calls. With a document double and a dialog that returns false or null, neither `NewGeoObject` nor `GeoObjectChanged` may be called, the feature must be deleted and the reference state cleared. With true, both must be called once, before the node is added. An attach method and an unresolved definition must register without any dialog. A null shape must leave the vertex list empty and `UseForAllVertices` false, but must keep it when `UseForEntireSession` is set.

@@ -4,8 +4,10 @@
  * Z-stamped vertices in _geometryVertices for a new sketch, or M-coded insertion points in
  * _pointInsertionList when ReferenceGeometry is set. OnCreateFeature and OnChangeFeature then
  * apply those Z and M values to the feature's shape and pass the result to
- * EditViewMapDocumentViewModel. They reset ReferenceGeometry, ReferencePoint and the lists and
- * mark _undoRedoFeaturesChanged. Every handler that changes features ends by calling
+ * EditViewMapDocumentViewModel. OnCreateFeature hands over a plain new geo object only after its
+ * properties are confirmed, and an abandoned creation drops the collected vertices and the
+ * reference state. OnChangeFeature resets ReferenceGeometry, ReferencePoint and the insertion
+ * list and marks _undoRedoFeaturesChanged. Every handler that changes features ends by calling
  * StartSaveChangeTimer.
  */
 namespace Zentafen.IntrasisApp.EditView.ViewModels {
@@ -118,7 +120,8 @@
          } else
             point.Z = SetZValueViewModel.ZValue;
          // Every vertex that reaches here is queued, including ones whose dialog was cancelled.
-         // OnCreateFeature applies and clears this list.
+         // OnCreateFeature applies and clears this list for a new sketch, and drops it when the
+         // creation is abandoned.
          _geometryVertices.Add(point);
       }
 
@@ -281,10 +284,7 @@
          }
          // Clears the per-edit reference state so the next vertex or change event starts from
          // scratch.
-         ReferencePoint = null;
-         ReferenceGeometry = null;
-         _pointInsertionList?.Clear();
-         _mValuesUpdated = false;
+         ResetReferenceState();
          _undoRedoFeaturesChanged = true;
          StartSaveChangeTimer();
       }
@@ -292,8 +292,9 @@
       /// <summary>
       /// Turns a newly created map feature into a geo object. The steps are: skip duplicates, apply
       /// Z and M values, find the owning object, generate the geo object, and for new creations ask
-      /// for properties. Finally it writes the attributes back, updates the object tree and
-      /// restarts saving.
+      /// for properties. Only then is a new geo object registered with the document. Finally it
+      /// writes the attributes back, updates the object tree and restarts saving. A creation that
+      /// is cancelled or has no geometry leaves neither a geo object nor sketch state behind.
       /// </summary>
       internal void engineEditEvents_OnCreateFeature(IFeature newFeature) {
          if (!IntrasisObjectEditMode)
@@ -313,6 +314,9 @@
          }
          var shape = newFeature.Shape;
          if (shape == null) {
+            // Nothing was created, so what the sketch collected must not reach the next one.
+            DiscardCreateState();
+            EndFeatureZValue();
             DialogService.Instance.ShowMessageBox(this, Translations.Strings.ErrorEmptyGeometryOccured, Translations.Strings.Intrasis, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             return;
          }
@@ -406,41 +410,23 @@
             if (hasSelectedObject)
                selectedObj = null;
          }
-         if (geoObject is not null) {
-            EditViewMapDocumentViewModel.GeoObjectChanged(geoObject.Object.PublicId);
-            EditViewMapDocumentViewModel.NewGeoObject(geoObject);
-         }
+         // A new creation with a resolved definition still has to pass the properties dialog, so it
+         // is registered further down, once confirmed. Every other geo object is registered here.
+         var awaitsConfirmation = geoObjDef < int.MaxValue && CreateFeatureMethod.IsNew();
+         if (!awaitsConfirmation)
+            RegisterGeoObject(geoObject);
          // Symbol and property handling happens only when a definition was resolved. symbolId
          // restarts at 0, so only a dialog choice sets it.
          if (geoObjDef < int.MaxValue) {
             symbolId = 0;
-            if (CreateFeatureMethod.IsNew()) {
-               // New creations open the properties dialog. Any result other than true deletes the
-               // feature.
-               var editObjectPropertiesDialogViewModel = new Dialogs.ViewModels.EditObjectPropertiesDialogViewModel(_dbSession, _mapControl, selectedObj, geoObject, false, true);
-               DialogService.Instance.ShowDialog<Dialogs.EditObjectPropertiesDialog>(this, editObjectPropertiesDialogViewModel);
-               if (editObjectPropertiesDialogViewModel.DialogResult.HasValue && editObjectPropertiesDialogViewModel.DialogResult.Value) {
-                  // A chosen symbol with id above -1 is looked up in the current object's class;
-                  // the first match, or null if none, is set on the geo object. An ObjectId
-                  // property takes the dialog's current object id.
-                  foreach (var objPropertyItem in editObjectPropertiesDialogViewModel.Properties) {
-                     if (objPropertyItem.PropertyType == Dialogs.ViewModels.EditObjectProperty.Symbol) {
-                        var selSymbolDef = (ISymbolDef)objPropertyItem.SelectedAlternative.Key;
-                        ISymbolDef selectedSymbolDef = null;
-                        if (selSymbolDef.SymbolId > -1) {
-                           symbolId = selSymbolDef.SymbolId;
-                           foreach (var symbolDef in from s in editObjectPropertiesDialogViewModel.CurrentObject.Class.SymbolDefs
-                                                     where s.SymbolId == selSymbolDef.SymbolId
-                                                     select s) {
-                              selectedSymbolDef = symbolDef;
-                              break;
-                           }
-                           geoObject.SetSymbol(selectedSymbolDef);
-                        }
-                     } else if (objPropertyItem.PropertyType == Dialogs.ViewModels.EditObjectProperty.ObjectId)
-                        selectedObjId = editObjectPropertiesDialogViewModel.CurrentObject.ObjectId;
-                  }
-                  var selectedObj2 = editObjectPropertiesDialogViewModel.CurrentObject;
+            if (awaitsConfirmation) {
+               // The dialog comes first, so only a confirmed creation reaches the document. Any
+               // other result deletes the feature and drops the state collected for it.
+               var confirmedProperties = ConfirmNewGeoObject(selectedObj, geoObject);
+               if (confirmedProperties is not null) {
+                  RegisterGeoObject(geoObject);
+                  symbolId = ApplyConfirmedProperties(confirmedProperties, geoObject, ref selectedObjId);
+                  var selectedObj2 = confirmedProperties.CurrentObject;
                   // A feature with no stored object id gets all its id, symbol and class
                   // attributes written and its shape reassigned. _holdSaveTimer stays set until
                   // just before the timer restarts at the end.
@@ -458,21 +444,18 @@
                   // geo relation inherits the new symbol when meta and object ids match and it has
                   // none. Otherwise the geo object is attached to the existing node, with the
                   // shape converted to the Srid geometry.
-                  if (EditViewMapDocumentViewModel.FindObjectNode(publicId: selectedObj2.PublicId) is null) {
-                     if (selectedObj2 is not null) {
-                        var selectedGeoObject = selectedObj2.GeoRels[0].GeoObject;
-                        if (selectedGeoObject.MetaId == geoObject.MetaId && selectedGeoObject.ObjectId == geoObject.ObjectId && (selectedGeoObject.Symbol is null || selectedGeoObject.SymbolId is null) && geoObject.SymbolId != 0 && geoObject.Symbol is not null)
-                           selectedGeoObject.Symbol = geoObject.Symbol;
-                        EditViewMapDocumentViewModel.AddObjectNode(selectedObj2);
-                     }
-                  } else
+                  if (EditViewMapDocumentViewModel.FindObjectNode(publicId: selectedObj2.PublicId) is null)
+                     AddConfirmedObjectNode(confirmedProperties, geoObject);
+                  else
                      EditViewMapDocumentViewModel.AddNewGeoObject(selectedObj2.PublicId, geoObject, shape.ToGeometry(Srid));
-                  if (editObjectPropertiesDialogViewModel.OpenInObjectBrowser) {
+                  if (confirmedProperties.OpenInObjectBrowser) {
                      var objectBrowserDialogViewModel = new Zentafen.IntrasisApp.ObjectBrowser.ViewModels.ObjectBrowserDialogViewModel(_dbSession, EditViewMapDocumentViewModel as EditViewMapDocumentViewModel, selectedObj2, _addToSelectionCommand);
                      DialogService.Instance.ShowDialog<ObjectBrowser.Components.ObjectBrowserDialog>(this, objectBrowserDialogViewModel);
                   }
-               } else
+               } else {
                   newFeature.Delete();
+                  DiscardCreateState();
+               }
             } else if (CreateFeatureMethod is CreateFeatureMethod.DigitizeAttach or CreateFeatureMethod.FreehandAttach or CreateFeatureMethod.PolylineXYAttach or CreateFeatureMethod.PolygonTraceXYAttach) {
                if (CreateFeatureMethod == CreateFeatureMethod.PolygonTraceXYAttach && newFeature is not null && symbolId <= 0)
                   newFeature.SetValue(IdxSymbolId, geoObject.Symbol.SymbolId);
@@ -483,9 +466,7 @@
          }
          // UseForAllVertices lasts for one feature unless UseForEntireSession is set, so the next
          // feature prompts for Z again.
-         var selectZvalueDialogViewModel = SetZValueViewModel;
-         if (selectZvalueDialogViewModel is not null && !selectZvalueDialogViewModel.UseForEntireSession && selectZvalueDialogViewModel.UseForAllVertices)
-            SetZValueViewModel.UseForAllVertices = false;
+         EndFeatureZValue();
          // Category expressions are reapplied so the new attribute values affect the layer's
          // symbology before saving restarts.
          newFeature.GetShapefile().Categories.ApplyExpressions();
@@ -493,5 +474,87 @@
          StartSaveChangeTimer();
          Kernel32.DebugLog("engineEditEvents_OnCreateFeature(Oid: {0}) Done!", newFeature.Index);
       }
+
+      /// <summary>
+      /// Opens the properties dialog for a geo object the document does not know yet. Returns the
+      /// dialog's view model when it was confirmed and null for every other result.
+      /// </summary>
+      private Dialogs.ViewModels.EditObjectPropertiesDialogViewModel ConfirmNewGeoObject(IObject selectedObj, IGeoObject geoObject) {
+         var propertiesViewModel = new Dialogs.ViewModels.EditObjectPropertiesDialogViewModel(_dbSession, _mapControl, selectedObj, geoObject, false, true);
+         DialogService.Instance.ShowDialog<Dialogs.EditObjectPropertiesDialog>(this, propertiesViewModel);
+         return propertiesViewModel.DialogResult == true ? propertiesViewModel : null;
+      }
+
+      /// <summary>
+      /// Hands a generated geo object over to the document. Does nothing when none was generated.
+      /// </summary>
+      private void RegisterGeoObject(IGeoObject geoObject) {
+         if (geoObject is null)
+            return;
+         EditViewMapDocumentViewModel.GeoObjectChanged(geoObject.Object.PublicId);
+         EditViewMapDocumentViewModel.NewGeoObject(geoObject);
+      }
+
+      /// <summary>
+      /// Applies the confirmed symbol to the geo object and returns its id, or 0 when no symbol was
+      /// chosen. An ObjectId property moves selectedObjId to the dialog's current object.
+      /// </summary>
+      private static int ApplyConfirmedProperties(Dialogs.ViewModels.EditObjectPropertiesDialogViewModel confirmedProperties, IGeoObject geoObject, ref int selectedObjId) {
+         var symbolId = 0;
+         foreach (var objPropertyItem in confirmedProperties.Properties) {
+            if (objPropertyItem.PropertyType == Dialogs.ViewModels.EditObjectProperty.Symbol) {
+               var selSymbolDef = (ISymbolDef)objPropertyItem.SelectedAlternative.Key;
+               if (selSymbolDef.SymbolId > -1) {
+                  symbolId = selSymbolDef.SymbolId;
+                  // The first match in the current object's class is used, or null if none.
+                  ISymbolDef selectedSymbolDef = confirmedProperties.CurrentObject.Class.SymbolDefs.FirstOrDefault(s => s.SymbolId == selSymbolDef.SymbolId);
+                  geoObject.SetSymbol(selectedSymbolDef);
+               }
+            } else if (objPropertyItem.PropertyType == Dialogs.ViewModels.EditObjectProperty.ObjectId)
+               selectedObjId = confirmedProperties.CurrentObject.ObjectId;
+         }
+         return symbolId;
+      }
+
+      /// <summary>
+      /// Adds the confirmed object as a whole node. Its first geo relation takes over the new
+      /// symbol when it refers to the same geo object and has no symbol of its own.
+      /// </summary>
+      private void AddConfirmedObjectNode(Dialogs.ViewModels.EditObjectPropertiesDialogViewModel confirmedProperties, IGeoObject geoObject) {
+         var confirmedObj = confirmedProperties.CurrentObject;
+         var firstGeoObject = confirmedObj.GeoRels[0].GeoObject;
+         var isSameGeoObject = firstGeoObject.MetaId == geoObject.MetaId && firstGeoObject.ObjectId == geoObject.ObjectId;
+         if (isSameGeoObject && (firstGeoObject.Symbol is null || firstGeoObject.SymbolId is null) && geoObject.SymbolId != 0 && geoObject.Symbol is not null)
+            firstGeoObject.Symbol = geoObject.Symbol;
+         EditViewMapDocumentViewModel.AddObjectNode(confirmedObj);
+      }
+
+      /// <summary>
+      /// Drops everything collected for a creation that was abandoned, so the next sketch or change
+      /// does not pick it up.
+      /// </summary>
+      private void DiscardCreateState() {
+         _geometryVertices.Clear();
+         ResetReferenceState();
+      }
+
+      /// <summary>
+      /// Clears the reference geometry, the inserted points and the M value flag of one edit.
+      /// </summary>
+      private void ResetReferenceState() {
+         ReferencePoint = null;
+         ReferenceGeometry = null;
+         _pointInsertionList?.Clear();
+         _mValuesUpdated = false;
+      }
+
+      /// <summary>
+      /// Ends the one-feature lifetime of UseForAllVertices. A choice made for the entire session
+      /// is kept.
+      /// </summary>
+      private void EndFeatureZValue() {
+         if (SetZValueViewModel is not null && !SetZValueViewModel.UseForEntireSession && SetZValueViewModel.UseForAllVertices)
+            SetZValueViewModel.UseForAllVertices = false;
+      }
    }
 }
